In the supplier list, ticking "auch inaktive Lieferanten zeigen" mixes inactive suppliers in with the active ones, and no column says which is which. Taking a supplier out of use or bringing one back also means opening the edit form. The list should show each supplier's status and let the user switch it for the selected one directly, leaving the other supplier details as they are.

The window already treats active and inactive suppliers differently: Laden keeps a supplier only if AlleZeigen is ticked or l.Aktiv is true. In the list itself, that is the only place where the flag affects what the user sees. The columns end at "Artikel", and none of them is about status, so once the box is ticked a retired supplier looks exactly like a current one. The only action for an existing row is Bearbeiten, reached through "Ändern" or a double click, which is a long way round for flipping a single yes/no value.

I want two things that belong together: a column "Aktiv" showing "ja" or "nein", and a button "Aktiv/Inaktiv" that flips the flag of the selected row. The column fits the way Zeile already works, as a string property bound by name through Spalte. The button follows the "Ändern" pattern, so it does nothing when no row is selected. Greying out inactive rows would also separate them, but it needs styling on the table and tells the user less plainly what the state is. Opening the form with the answer already changed would still cost a dialog for one value.

For the switch itself I build a new Lieferant from the selected one, copying its ten other fields and setting Aktiv to !l.Aktiv, then pass it to LieferantSpeichern with K.Angemeldet inside Hilfen.Versuchen. I prefer this to changing the object held by the row: if saving fails, the row should not already carry a state that was never stored. The copied values go across untouched, including any that are null. They come from the last load, so a change made elsewhere in the meantime would probably be overwritten; I accept that for a master data window, since the form most likely starts from the same row data.

Laden replaces ItemsSource with fresh rows, so the old selection no longer refers to a row in the list. I therefore look up the row with the same Nummer afterwards and select it. Take supplier "12" with Aktiv false and the box ticked: today its row gives no hint of that, while with the new column it reads "nein", and one click saves true, reloads, shows "ja" and keeps the row selected. A second click takes it back. If "12" is active and the box is clear, the click saves false and the filter drops the row; the lookup then yields null and nothing is selected. That matches the existing filter, and ticking the box brings the supplier back into view.

A test should pin down that switching inverts only Aktiv and that optional fields which were null stay null. It should also cover both positions of the checkbox, and a click with no selection, which must save nothing. The constructor keeps its signature, so the main window can go on opening this dialog as it does, and LeerAlsNull, which the customer window relies on, is not involved.

@@ -23,6 +23,7 @@
         /// cell value is read.
         /// </summary>
         public string Artikel => KassenKontext.Aktuell.Stamm.Artikel().Count(a => a.LieferantNr == L.Nummer).ToString();
+        public string Aktiv => L.Aktiv ? "ja" : "nein";
     }
 
     public LieferantenFenster() : base("Lieferanten", "auch inaktive Lieferanten zeigen")
@@ -33,12 +34,14 @@
         Spalte("Telefon", "Telefon", 140);
         Spalte("E-Mail", "Email", 200);
         Spalte("Artikel", "Artikel", 70);
+        Spalte("Aktiv", "Aktiv", 60);
         Knopf("Neu", () => Bearbeiten(new Lieferant
         {
             Nummer = (K.Stamm.Lieferanten().Select(l => int.TryParse(l.Nummer, out var n) ? n : 0)
                           .DefaultIfEmpty(0).Max() + 1).ToString()
         }));
         Knopf("Ändern", () => { if (Tabelle.SelectedItem is Zeile z) Bearbeiten(z.L); });
+        Knopf("Aktiv/Inaktiv", () => { if (Tabelle.SelectedItem is Zeile z) AktivUmschalten(z.L); });
         SchliessenKnopf();
         Tabelle.MouseDoubleClick += (_, _) => { if (Tabelle.SelectedItem is Zeile z) Bearbeiten(z.L); };
     }
@@ -75,6 +78,29 @@
         });
     }
 
+    /// <summary>
+    /// Saves the supplier with the active flag inverted and all other fields as they are. The row
+    /// stays selected after the reload, unless the supplier is now inactive and therefore hidden.
+    /// </summary>
+    private void AktivUmschalten(Lieferant l)
+    {
+        Hilfen.Versuchen(this, () =>
+        {
+            // A new object, so that the row keeps its old state if saving fails.
+            K.Stamm.LieferantSpeichern(new Lieferant
+            {
+                Nummer = l.Nummer, Name = l.Name,
+                Strasse = l.Strasse, Plz = l.Plz, Ort = l.Ort,
+                Telefon = l.Telefon, Email = l.Email, Ansprechpartner = l.Ansprechpartner,
+                UnsereKundennummer = l.UnsereKundennummer, Bemerkung = l.Bemerkung,
+                Aktiv = !l.Aktiv,
+            }, K.Angemeldet);
+            Laden();
+            Tabelle.SelectedItem = Tabelle.Items.OfType<Zeile>()
+                .FirstOrDefault(z => z.L.Nummer == l.Nummer);
+        });
+    }
+
     protected override void Laden()
     {
         Tabelle.ItemsSource = K.Stamm.Lieferanten()
